Switching to another schedule file carries on even when the groups in use could not be saved, so unsaved schedule edits are lost with only a log entry. A failed save should leave the current groups and file in use, and the log should say the other file was not opened.

ChangeSchedulerFile first calls SaveGroups for the file in use and then goes on to the named file, which by its own summary is loaded instead and becomes the file in use. SaveGroups catches every exception, logs it and returns nothing, so the caller cannot tell a written file from a failed one. When the write fails, the only up-to-date copy of the groups is the one in memory, and the switch replaces exactly that copy.

I let SaveGroups report success as a bool and have ChangeSchedulerFile stop when it is false, before the settings are changed. Letting the exception escape SaveGroups would also stop the switch, but the scheduler dialog calls ChangeSchedulerFile as a plain statement and may not expect it to throw. Saving for the project goes through the same helper too, probably, and can simply ignore the result and behave as before. The public method stays void, so the dialog still compiles. The existing error entry names the file that failed but not the consequence, so I add a warning that names both files.

Take week1.lcsked in use, marked read-only, with edited groups, and a call with "week2.lcsked". Today WriteAllBytes throws, "Cannot save the schedule file" is logged with the path of week1.lcsked, and the method continues to week2.lcsked; the edits are gone. With the change the same error is logged, then the warning, and the method returns with week1.lcsked still in use and its groups untouched. If week1.lcsked is writable, SaveGroups returns true and the switch runs as it does now.

A serialization failure is covered as well, since it happens inside the same try. The early return also means no change notification for a switch that did not happen; whether the dialog shows the new name regardless still has to be checked. A test should make the current file unwritable, call ChangeSchedulerFile, and pin down that the groups and GetCurrentFilePath are unchanged, alongside a normal switch that still succeeds.

@@ -157,11 +157,17 @@
 
         /// <summary>
         /// Saves the groups to the file in use and loads the named file instead, which becomes the
-        /// file in use; a file not there yet starts with no groups.
+        /// file in use; a file not there yet starts with no groups. When the groups cannot be
+        /// saved, the switch is given up: the groups and the file in use stay as they are.
         /// </summary>
         public void ChangeSchedulerFile(string fileName)
         {
-            SaveGroups(GetCurrentFilePath());
+            var currentFilePath = GetCurrentFilePath();
+            if (!SaveGroups(currentFilePath))
+            {
+                LogManager.GetCurrentClassLogger().Warn($"The schedule file '{fileName}' is not opened, '{currentFilePath}' stays in use.");
+                return;
+            }
 
             var settings = Settings;
             if (settings != null)
@@ -235,16 +241,21 @@
             return string.IsNullOrEmpty(fileName) ? SchedulerSettings.DefaultScheduleFile : fileName;
         }
 
-        private void SaveGroups(string filePath)
+        /// <summary>
+        /// Writes the groups to the file. False when the file could not be written.
+        /// </summary>
+        private bool SaveGroups(string filePath)
         {
             try
             {
                 LCFileManager.CreateIfNotExist(Path.GetDirectoryName(filePath), FileAttributes.Directory);
                 File.WriteAllBytes(filePath, _serializer.Serialize(GetScheduleGroups()));
+                return true;
             }
             catch (Exception ex)
             {
                 LogManager.GetCurrentClassLogger().Error(ex, $"Cannot save the schedule file '{filePath}'.");
+                return false;
             }
         }
 
